Hotspots can't carry a caption that appears when the mouse moves over them. The class holds coordinates, looks, link targets, a free-form 描述 and preset images. Nothing says whether a hover text should appear, what it should read, or which side of the hotspot it belongs on. Each piece of drawing code would have to invent that on its own.

Add an option, editable in the property grid, to switch a hover tip on, give its text and pick the side it sits on. Existing hotspots must stay unchanged with the tip off. When no text is given, the tip should fall back to the hotspot's name.

Today `ProHotspot` is a bag of property-grid settings. Each property is a getter and setter over a private field, decorated with `Category`, `Description`, usually `Browsable` and sometimes `Editor` or `TypeConverter` attributes. The 描述 category holds a single string, 描述, described as "描述热点". That is free text about the hotspot. Nothing in the class marks it as something to show on screen, and nothing describes a caption tied to mouse-over.

A hover tip is a natural extension of what this class already models. The hotspot already has separate images for the mouse leaving, hovering and pressing (鼠标离开时图片, 鼠标选中时图片, 鼠标按下时图片). Mouse-over is clearly part of its job, but only its image can react today. Text cannot. The maintainer setting up a tour has no place in the grid to say "show this label when the visitor points at the door".

I want three stored settings, all in the existing 描述 category so they sit next to 描述 in the grid:
- a bool that switches the tip on, defaulting to false;
- the tip text;
- the side of the hotspot where the tip should appear.

The default of false matters. Every `new ProHotspot()` built by the mouse-down, paste and place-on-canvas handlers must behave exactly as before until someone flips the switch. The same goes for hotspots loaded from a saved project that predates the option.

For the side, I considered the pattern the file already uses for drop-downs: a `TypeConverter` plus a matching list attribute, as in 设置文件类型 with `MyConverter1` and `ListAttribute1`. That would mean writing a new converter and list attribute in another file, and it would store the choice as a free string that any code could set to anything. A small enum declared in this same file is simpler. The PropertyGrid's built-in enum handling already gives a drop-down of the members without any converter. The choice is also typed, so callers can switch on it.

The members are 上, 下, 左 and 右, named in the same language as the surrounding categories and property names. The default is 下, below the hotspot, which is the usual place for a caption. The field initialiser says so explicitly rather than relying on the enum's first member.

Two small helpers belong here too, because they derive purely from values this class stores. The first returns the text the tip should show. That is 提示文字 when it is set, otherwise 名称. A freshly created hotspot has 名称 "热点" and no tip text, so switching the tip on shows "热点" instead of an empty box. I keep the stored 提示文字 exactly as given: the property getter returns null if nothing was set, and only the helper applies the fallback. This keeps the grid honest about what was actually entered.

The second helper returns the anchor point for the tip, in the same coordinate space as X轴 and Y轴. It is the middle of the chosen side. The mouse-move code already computes `X轴 + 宽 / 2` to find the hotspot's horizontal middle. Putting the side logic in one place here means drawing code does not repeat that arithmetic four ways.

The anchor uses integer halves, like the existing callers do. For a hotspot at X轴 100, Y轴 50 with 宽 40 and 高 20:
- 下 gives (120, 70);
- 上 gives (120, 50);
- 左 gives (100, 60);
- 右 gives (140, 60).
With an odd 宽 of 41 the middle is still 120, because 41 / 2 is 20.

A brand-new hotspot is 0 by 0 at (0, 0), so every side gives (0, 0). That is consistent with the rest of its state. 宽 and 高 are stored with no lower bound, so negative sizes produce points left of or above X轴 and Y轴. The helper uses them as given rather than adding checks the rest of the class deliberately does not have.

The switch falls through to the 下 calculation in its default branch. That covers 下 itself and also any integer cast into the enum that is not one of the four members. Such a hotspot gets a tip below it instead of an exception while drawing.

Returning a point needs `System.Drawing.Point`, so the file gains `using System.Drawing;`. The project already references that assembly, since the file uses `System.Drawing.Design` for `UITypeEditor`. I return a plain `Point` rather than adding a rectangle or size. The tip's size depends on its font and text, which is the drawing code's concern, not this settings object's.

Nothing existing changes. No field, property name, default or attribute on the current properties is touched. Every use elsewhere still compiles and gets what it gets today:
- the `new ProHotspot()` calls;
- `X轴` and `宽` in the mouse-move code;
- `SetPropertyVisibility` on "鼠标按下时图片";
- the object initialisers in the link tests setting 链接图片文件 and 链接视频文件.

The header comment claims every property is a plain get/set with no checks. That stays true for the three new properties. I extend the comment to mention the tip and the two helper methods, so it no longer implies the class is only properties. I also give 描述 a short summary saying it is not the tip text, because a reader seeing two text fields in the same category could easily confuse them.

Saving is the one place I need to be careful. If the project writes hotspots by listing named properties, the new settings simply won't be saved yet, and old files load with the tip off. If it serialises public read/write properties by reflection, the three new ones appear as extra entries, and older files without them still load with the defaults. Either way existing saved data stays readable. Whoever wires up the drawing should probably check which case applies.

Tests should pin down:
- the defaults on a new hotspot: tip off, text null, position 下;
- that the text helper returns "热点" for a new hotspot, and the set text once 提示文字 is assigned;
- the four anchor points for the 100, 50, 40, 20 example;
- the odd-width rounding;
- that an out-of-range enum value yields the below-the-hotspot anchor rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one hotspot for a PropertyGrid, grouped by category into coordinates,
- * custom look, link target, description and preset images. Every property is a plain get/set over
- * a private field with no checks. The attributes choose which properties the grid shows, which are
+ * custom look, link target, description (including an optional mouse-over tip) and preset images.
+ * Every property is a plain get/set over a private field with no checks; two helper methods work
+ * out the tip's text and anchor point from the stored values. The attributes choose which
+ * properties the grid shows, which are
  * read-only, which get drop-down lists through a converter and list attribute pair, and which open
  * file or link editors. The link-detail properties are Browsable(false), so they hold values set
  * from code without appearing in the grid.
@@ -9,6 +11,7 @@
 namespace DockSample
 {
     using System.ComponentModel;
+    using System.Drawing;
     using System.Drawing.Design;
 
     public class ProHotspot
@@ -39,6 +42,9 @@
         private string setlinkImage;
         private string setlinkVideo;
         private string txt;
+        private bool showTip = false;
+        private string tipText;
+        private HotspotTipPosition tipPosition = HotspotTipPosition.下;
         private string videoFile;
         /// <summary>
         /// Unlike ProButton, width and height start at 0, so a new hotspot is 0 by 0 at (0, 0)
@@ -224,6 +230,9 @@
             }
         }
 
+        /// <summary>
+        /// Free text about the hotspot. It is not the mouse-over tip; 提示文字 holds that.
+        /// </summary>
         [Category("描述"), Browsable(true), Description("描述热点")]
         public string 描述
         {
@@ -237,6 +246,56 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so hotspots created before this option keep showing no tip. Only the
+        /// flag is stored; drawing the tip is left to the code that handles mouse-over.
+        /// </summary>
+        [Category("描述"), Browsable(true), Description("鼠标移到热点上时是否显示提示文字")]
+        public bool 显示提示文字
+        {
+            get
+            {
+                return this.showTip;
+            }
+            set
+            {
+                this.showTip = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept as given, even when empty; GetTipText falls back to 名称 when this is not set.
+        /// </summary>
+        [Category("描述"), Browsable(true), Description("鼠标移到热点上时显示的提示文字，为空时显示名称")]
+        public string 提示文字
+        {
+            get
+            {
+                return this.tipText;
+            }
+            set
+            {
+                this.tipText = value;
+            }
+        }
+
+        /// <summary>
+        /// An enum, so the grid offers 上, 下, 左 and 右 as a drop-down without a converter pair.
+        /// The default is 下.
+        /// </summary>
+        [Category("描述"), Browsable(true), Description("提示文字相对于热点的位置")]
+        public HotspotTipPosition 提示文字位置
+        {
+            get
+            {
+                return this.tipPosition;
+            }
+            set
+            {
+                this.tipPosition = value;
+            }
+        }
+
         [Description("设置链接网址"), Category("链接目标文件"), Browsable(false)]
         public string 链接网址
         {
@@ -475,5 +534,48 @@
                 this.panoImages = value;
             }
         }
+
+        /// <summary>
+        /// The text the tip shows: 提示文字 when it is set, otherwise the hotspot's 名称.
+        /// </summary>
+        public string GetTipText()
+        {
+            if (string.IsNullOrEmpty(this.tipText))
+            {
+                return this.name;
+            }
+            return this.tipText;
+        }
+
+        /// <summary>
+        /// The point where the tip attaches, in the same coordinates as X轴 and Y轴: the middle of
+        /// the side chosen in 提示文字位置, using integer halves of 宽 and 高. Any value outside
+        /// the four members is treated as 下.
+        /// </summary>
+        public Point GetTipAnchor()
+        {
+            switch (this.tipPosition)
+            {
+                case HotspotTipPosition.上:
+                    return new Point(this.x + (this.width / 2), this.y);
+                case HotspotTipPosition.左:
+                    return new Point(this.x, this.y + (this.height / 2));
+                case HotspotTipPosition.右:
+                    return new Point(this.x + this.width, this.y + (this.height / 2));
+                default:
+                    return new Point(this.x + (this.width / 2), this.y + this.height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which side of a hotspot its mouse-over tip sits on.
+    /// </summary>
+    public enum HotspotTipPosition
+    {
+        上,
+        下,
+        左,
+        右
     }
 }
